The list can only stack its items in a single vertical column. Screens that want several cells side by side on each row, such as a grid of small equipment or shard icons, cannot get that layout from it. Callers should be able to ask for a number of items per row. The default must stay a single column, so existing lists keep their exact positions.

Today AppendData positions every new item at x 0 and y equal to -size.y times source.Count, with the count read before the item is added. So item n always sits n row-heights below the first, whatever width the cells have. SetSize already stores a full Vector3 and the equipment screen passes the widget's width in x, but that x is never read. The list can only be one column, and a wide list of narrow cells leaves most of the width empty.

I want a column count that defaults to 1 and a public setter for it. Item index i then goes to column i % columnCount and row i / columnCount, at x size.x times the column and y -size.y times the row. With one column the x term is size.x * 0 and the row is just i, so the result is the same localPosition as today, and lists that never ask for columns do not move. I considered tying this to SetShowingType, since that method exists and does nothing. But its only values are normal and small showing, which say nothing about how many cells fit in a row, and giving them a layout meaning would be a guess. A separate count says exactly what it does.

I move the position formula into one private helper that takes a transform and an index, because it is needed in two places. AppendData calls it for each new item. The setter calls it too, so that changing the count after data is loaded lays out the existing items again instead of leaving old rows in one column and new rows in another. AppendData names each item with its index in source, and SetDataAndTemplate destroys every child except the template before it restarts the count. So the setter can walk the children, skip the template, parse each name with int.TryParse and place that item at its index. A child whose name is not a number is left alone. A count below 1 falls back to 1, which also prevents a division by zero in the row calculation. I must rewrite the comment above the position line in AppendData, because it describes rows stacking by size.y alone and its example only holds for one column.

Examples: with size (200, 100), one column, the third item (index 2) goes to (0, -200), as it does now. With two columns it goes to (0, -100): column 2 % 2 = 0, row 2 / 2 = 1. The fourth item (index 3) goes to (200, -100). Without SetSize, size is still zero and every item overlaps, in any number of columns.

A test should check that one column gives the same positions as before. It should check that two columns with size (200, 100) put indices 0 to 3 at (0,0), (200,0), (0,-100) and (200,-100). It should check that setting the count after data is loaded moves the items that already exist, and that 0 or a negative count behaves like 1. MaxItemCount and the item names do not change.

@@ -65,6 +65,27 @@
         this.size = size;
     }
 
+    // 每行单元数，默认1即单列
+    private int columnCount = 1;
+
+    // Items already in the list are laid out again at their index (their name).
+    public void SetColumnCount(int count)
+    {
+        // Values below 1 fall back to a single column.
+        columnCount = count < 1 ? 1 : count;
+        foreach (Transform child in transform)
+        {
+            int index;
+            if ((template == null || child != template.transform) && int.TryParse(child.name, out index))
+                PlaceItem(child, index);
+        }
+    }
+
+    private void PlaceItem(Transform item, int index)
+    {
+        item.localPosition = new Vector3(size.x * (index % columnCount), -size.y * (index / columnCount), 0);
+    }
+
     public void SetShowingType(int type)
     {
     }
@@ -97,10 +118,11 @@
             // The row name is the row's index in source.
             go.name = source.Count.ToString();
             go.transform.parent = transform;
-            // Rows stack downward by size.y, taken before the item is added. For example, with
-            // size.y 100 the third row goes at y -200. Without SetSize, size is zero and all rows
-            // overlap.
-            go.transform.localPosition = new Vector3(0, -size.y * source.Count, 0);
+            // Items fill each row left to right by size.x, then rows stack downward by size.y; the
+            // index is taken before the item is added. For example, with one column and size.y 100
+            // the third item goes at y -200; with 2 columns and size (200, 100) it goes at (0, -100).
+            // Without SetSize, size is zero and all items overlap.
+            PlaceItem(go.transform, source.Count);
             go.SetActive(true);
             source.Add(data);
             go.GetComponent<ListItemBase>().SetItemCellData(data);
